The run tests spell out the same two steps by hand in several tests. Adding score and then waiting out the combo window appears twice. Only the first copy explains the half-second wait, so in the finish test it reads as an unexplained magic number. Leaving a shot with the R key and waiting for the Upgrade1 scene also appears twice. Each step should be written and explained once, so a change to the combo window or the restart key is made in one place. Every test must keep asserting exactly what it does today.

Two sequences repeat in this class. The first adds score and then waits for the combo window. In the intro test it reads `GameManager.AddScore(100, Vector3.zero)` and then `GameHost.Seconds(0.5f)`, with a comment saying the score text only updates after the combo window has run. The finish test uses the same two calls with no comment, so a reader of that test has to guess why it sleeps for half a second before `game.Finish()`. The second sequence is `GameHost.Frames(1, KeyCode.R)` followed by `GameHost.Until(() => GameHost.Scene == "Upgrade1")`. It leaves a shot in the saved-goals theory and after `GoPoop` in the shots test, and both times it only brings the run back to the upgrade scene before the real assertions start.

The weakness is that the knowledge sits in the repeated lines rather than in a name. The 0.5 s belongs to the combo window, not to either test. If that window ever grows, the intro test and the finish test both need the same fix. Someone who finds the commented copy could easily miss the bare one. The same goes for the restart key and the scene name that marks the end of a restart.

I will add two small static helpers at the bottom of the class. `AddScoreAfterCombo(int points)` adds the points at `Vector3.zero` and waits 0.5 s. The comment about the combo window moves onto it. `RestartToUpgrades()` presses R for one frame and waits until the scene is Upgrade1. Both only call `GameManager` and `GameHost` statics the file already uses, so they need no instance state and can be static. I give the purchase helper idea a pass. `Select` followed by `game.Buy()` also repeats, but in the shop test the failed corn purchase is the point of the check, and folding it into a helper would hide what is being exercised.

I considered one general helper that waits for any scene, because `GameHost.Until(() => GameHost.Scene == ...)` is the most common line in the file. It appears after intros, finishes and main-menu loads with different scene names, and a bare wait-for-scene wrapper would save little while touching every test. The two sequences I am extracting are repeated whole, with the same values each time, so naming them removes real duplication without changing what each test reads like.

One place must deliberately stay as it is. In `LeavingAShotBanksTheComboAndReloadsTheUpgrades` the score is added with no wait. That test exists to show that leaving a shot banks the combo at once, so using `AddScoreAfterCombo` there would destroy its meaning. It keeps its direct `GameManager.AddScore` call. The waits in the main-menu test are 0.2 s for a music fade, not a combo wait, so they do not belong to the helper either.

Behaviour does not change. Take the intro test. Today it adds 100, waits 0.5 s, and expects "100" in `game.scoreText.text`. With the helper the calls are identical, made in the same order, so the text is still "100" and the cash check still reads "2". In the finish theory with a saved best of 50, the helper adds 100 and waits before `game.Finish()`, exactly as before. So the menu still shows "100" for both score and high score, and the new-best marker is on. For the saved-goals theory with four cash, `RestartToUpgrades()` presses R and waits for Upgrade1 just as the inline lines did, and the cash text is still compared with "4" afterwards.

The comment after the restart in the saved-goals test, about restarting back to Upgrade1, stays true because the helper's name says the same thing. The GoPoop comment about the next frame swapping buttons follows the restart as before. The intro test loses its inline comment about the wait because that explanation now lives on the helper, which keeps it true for every caller rather than only the first.

Nothing outside this class needs to change. The helpers are private to the test class, and no test method name or attribute is touched. No assertion is dropped or loosened, and the order of calls in every test stays the same, so each test still pins down what it pinned before.

@@ -16,9 +16,7 @@
     {
         GameManager game = Start();
         GameManager.AddCash(2);
-        GameManager.AddScore(100, Vector3.zero);
-        // Added score reaches the score text only after the combo window has run, hence the wait.
-        GameHost.Seconds(0.5f);
+        AddScoreAfterCombo(100);
         Assert.Equal("2", game.cashText.text);
         Assert.Equal("100", game.scoreText.text);
 
@@ -67,8 +65,7 @@
         Assert.Equal(cash, game.cashText.text);
 
         Fire(game);
-        GameHost.Frames(1, KeyCode.R);
-        GameHost.Until(() => GameHost.Scene == "Upgrade1");
+        RestartToUpgrades();
         // Restarting back to Upgrade1 leaves the cash unchanged, so goal cash is granted once per
         // run, not on every scene load.
         Assert.Equal(cash, game.cashText.text);
@@ -162,8 +159,7 @@
         GameManager.SetHudState(true);
         Assert.True(game.playHUD.activeSelf);
 
-        GameHost.Frames(1, KeyCode.R);
-        GameHost.Until(() => GameHost.Scene == "Upgrade1");
+        RestartToUpgrades();
         // With no shots left, the next frame swaps the go-poop button for the finish button, and
         // GoPoop no longer loads the level.
         game.numPoops = 0;
@@ -183,8 +179,7 @@
         // marker stays off but the file still reads 100.
         Save(s => s.level01HighScore = best);
         GameManager game = NewRun();
-        GameManager.AddScore(100, Vector3.zero);
-        GameHost.Seconds(0.5f);
+        AddScoreAfterCombo(100);
 
         game.Finish();
         GameHost.Until(() => GameHost.Scene == "StartMenu");
@@ -255,4 +250,19 @@
         Assert.Same(game.musicTracks[0], game.musicSource.clip);
         Assert.False(Find<StartMenu>().scorePanel.activeSelf);
     }
+
+    // Added score reaches the score text only after the combo window has run, so this waits it
+    // out before returning. Tests that check the combo being banked at once add score directly.
+    static void AddScoreAfterCombo(int points)
+    {
+        GameManager.AddScore(points, Vector3.zero);
+        GameHost.Seconds(0.5f);
+    }
+
+    // Presses R for one frame to leave the level and waits until the Upgrade1 scene is back.
+    static void RestartToUpgrades()
+    {
+        GameHost.Frames(1, KeyCode.R);
+        GameHost.Until(() => GameHost.Scene == "Upgrade1");
+    }
 }
